BeginDate on the k-line request accepts any number, even one that is no calendar day, such as 20240231, so the mistake only shows up later. An impossible begin date should fail immediately where it is assigned. Real YYYYMMDD dates and zero, meaning unset, must keep working.

The BeginDate setter copies its argument straight into beginDate, although the value is meant to be a YYYYMMDD date. Assigning 20240231 stores 20240231, and the getter hands it back as if it were fine. I know that the query code turns BeginDate into a real date and steps back a month from it, so a bad number probably fails there, or yields a wrong range, well away from the assignment that caused it.

I want the check in the setter, because that is where the wrong value and the code responsible for it meet. The value is formatted as text and parsed strictly as yyyyMMdd with the invariant culture, which covers month lengths and leap years without my own arithmetic. Silently moving a bad date to a nearby day would change the requested range without telling anyone, so an ArgumentOutOfRangeException carrying the rejected value is better. EndDate stays as it is on purpose: the query loop compares it as a number, and a caller may use a large value there to mean an open end.

Zero has to remain legal, since it is the field's starting value and stands for never set. With the new check, 20240229 is stored as before because 2024 is a leap year, 0 is stored as before, and 20240231 or the six-digit 202402 throws while beginDate keeps its previous value. The callers I know of either format a DateTime as yyyyMMdd or pass the current trade date; the latter is probably a real date or zero, but that still has to be checked. Anything that rebuilds a request through this setter would also now reject a bad date.

The header comment says that no property has checks, so it has to mention this exception. Tests should pin down a leap day, zero, an impossible day, a month of 13 and a value with too few digits, and confirm that a rejected assignment leaves the earlier date in place.

@@ -1,10 +1,13 @@
 /*
  * Request object for k-line data. It names an exchange and product code, a begin and end date, a
  * begin and end time, a k-line type and mode, and a force-refresh flag. Every property is a plain
- * pass-through over its private field, with no checks, so values are stored exactly as given. The
+ * pass-through over its private field, and values are stored exactly as given. Only BeginDate is
+ * checked: its setter throws on a value that is neither zero nor a real YYYYMMDD date. The
  * constructor sets nothing: strings stay null, numbers zero, both enums at their zero value and
  * the flag false. RspKLinesField keeps a reference to the request it answers in its Req property.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Prironor.DataModel.Hq.Request;
 
@@ -100,6 +103,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Zero stays legal because it means never set; anything else must be a calendar
+                // day, since the begin date is used as a date and not only as a number.
+                DateTime parsedDate;
+                if (value != 0 && !DateTime.TryParseExact(
+                    value.ToString(CultureInfo.InvariantCulture),
+                    "yyyyMMdd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out parsedDate))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "BeginDate must be zero or a valid YYYYMMDD date.");
+                }
                 this.beginDate = value;
             }
         }
